The serial port settings for the printer, the card reader and the barcode scanner can be changed at any moment, but code that already holds a port never learns of it. Name and baud rate are also stored apart, so a reader can catch a new name with an old rate.

Let interested code be told when a device's port settings really change, which device it is, and what the old and new settings are. Allow name and rate to be read and set as one. A failing listener must not disturb whoever changes the setting. Existing properties and defaults must keep working.

The settings for the three serial devices are six independent static fields: a port name and a baud rate each for the printer, the CR device and the barcode scanner. Every property over them is a plain get and set. A write replaces one field and nothing else happens, so the only way to notice a change is to read the property again and compare.

That matters because of how the values are used. The scanner and the card reader each pass their name and rate to the SerialPort constructor, and the printer code does the same and also copies PortName onto its port in one place. A SerialPort keeps what it was given. If a settings screen later moves the scanner, the object that holds the old port probably carries on with it until something recreates it.

The second weakness is the split between name and rate. Moving the scanner from COM2 at 9600 to COM3 at 19200 takes two assignments today. A thread that reads both properties between them gets COM3 with 9600, a combination nobody has configured. With two separate fields there is no way for a reader to ask for a consistent pair.

Both problems have the same root: the class has no notion of one device's connection as a unit. So I want a small immutable type, VezaUredjaja, holding PortName and BoudRate, and one static field of that type per device. Replacing a connection then means replacing one reference, and whoever takes that reference has a name and a rate that belong together.

The obvious smaller step is to keep the six fields and raise an event from each setter. That tells listeners something has moved, but a full change of a device would always produce two notifications, the first describing the half-finished state, and a listener would reopen its port on settings that are about to be replaced. The pair solves this at the source, so I prefer it even though it touches the storage.

The existing properties stay, with the same names, types and accessors, because the device classes read them directly. PortName now returns _printerVeza.PortName, and its setter builds a new pair from the new name and the rate in force. The starting values carry over exactly: COM2 at 19200 for the printer, COM4 at 9600 for CR, COM2 at 9600 for the scanner. The scanner still shares COM2 with the printer by default, and I leave that alone, since it is a default and not part of this need.

Building a new pair from the old one is a read followed by a write, which brings a risk the plain fields do not have. If one thread sets the name while another sets the rate, each could start from the same old pair and the later store would wipe out the earlier one. All writes therefore go through PromijeniVezu, which takes the current pair, computes the new one and stores it under _vezaLock. Getters need no lock: they fetch one reference to an object that never changes.

The notification has to leave the lock before it goes out. A listener will probably close and open a port, which can be slow, and it may read or even change these settings itself. Calling it while holding the lock would make every other writer wait for hardware and would invite deadlocks. So the helper keeps the old and new pair in locals, releases the lock and only then raises VezaPromijenjena.

There is a price for that order. Two writers on different threads can store in one order and notify in the other, so the last event to arrive may not carry the latest pair. I say so in the comment on the event: the arguments describe one change, and a listener that reopens a port should take the current pair from the property. Delivering strictly in order would need a queue or calls under the lock, and neither is worth it for settings that change rarely.

Concretely, take PortName being set to COM5 from the defaults. Under the present lines the field becomes COM5 and nobody hears of it. Under the new lines the stored pair goes from COM2 and 19200 to COM5 and 19200, and listeners receive Uredjaj equal to Printer with both pairs. Assigning COM5 again stores nothing and raises nothing. For the scanner move, assigning BarkodVeza a pair of COM3 and 19200 raises one event, while setting the two old properties one after the other still works and raises two.

Whether something has changed is decided by comparing the name as exact text and the rate as a number. Writing com2 over COM2 therefore counts as a change, and the property returns com2 afterwards, as it does today. Treating the two as equal would either keep text the caller did not write or store it silently. A null name is still accepted by the string setters, as now. A null pair is different, because every later read of name or rate would fail on it, so the new properties refuse it with ArgumentNullException and leave the old pair in place.

Assigning one of these properties cannot fail today, and I want that to hold when a listener breaks. If the scanner's listener cannot open the new port, the exception belongs neither to the settings screen nor to the next listener in line. So each subscriber is called on its own, and a failure goes to log together with the device. The setting is already stored by then, so the log is the right place for it. The cost is that the writer does not learn of the failure from the assignment itself.

The event is static, so it keeps every subscriber alive until it unsubscribes. A scanner object that is recreated must detach its old instance first, and the comment on the event mentions it. Nothing subscribes yet, so the visible behaviour of the program stays as it is until the device classes take this up, and that is separate work. The comment at the top of the class also needs mending, since it claims there is no locking and that only two members compute anything.

Tests should pin the defaults through both the old properties and the pairs, then check that changing only the name keeps the rate and only the rate keeps the name. They should count events: one for a real change, none for a repeated value, one for a whole pair. Further cases are a null pair that throws and changes nothing, and a throwing subscriber followed by a second one that is still called. A last one should have two threads set the name and the rate of the same device and find both values stored. Because the state is shared by the whole process, each test has to restore the pairs and unsubscribe when it is done.

@@ -3,8 +3,10 @@
  * identity, password and level, closure number, printer type, names and baud rates for three
  * serial ports, Best journal timeouts, an offline flag and the DLL folder. Every value sits in a
  * static field with a default and is exposed through a static property, so all code in the process
- * reads and changes one shared copy, with no locking. OperaterDefaultInt and PutanjaDlla are the
- * only members that compute anything; the rest get or set a stored value.
+ * reads and changes one shared copy. Name and baud rate of a serial port form one immutable pair,
+ * which is replaced under a lock and whose changes are reported by VezaPromijenjena; nothing else
+ * is locked. Besides the port settings only OperaterDefaultInt and PutanjaDlla compute anything;
+ * the rest get or set a stored value.
  */
 namespace ZaltaRio.FP
 {
@@ -28,15 +30,16 @@
         /// </summary>
         private static TipFpEnum _tipFp = TipFpEnum.FiskalniServis;
 
-        private static string _PortName = "COM2";
-        private static int _BoudRate = 19200;
-        private static string _CRPortName = "COM4";
-        private static int _CRBoudRate = 9600;
+        /// <summary>
+        /// Held while one of the three pairs below is replaced. Reading a pair does not need it.
+        /// </summary>
+        private static readonly object _vezaLock = new object();
+        private static VezaUredjaja _printerVeza = new VezaUredjaja("COM2", 19200);
+        private static VezaUredjaja _CRVeza = new VezaUredjaja("COM4", 9600);
         /// <summary>
         /// Defaults to the same COM2 as PortName.
         /// </summary>
-        private static string _BarkodPortName = "COM2";
-        private static int _BarkodBoudRate = 9600;
+        private static VezaUredjaja _barkodVeza = new VezaUredjaja("COM2", 9600);
         private static bool kolicinaUDrugiRed = false;
         private static bool _otvoriArtikalKodUnosaStavkeBest = false;
         private static int _bestJurnalReadTimeOut = 30;
@@ -61,6 +64,48 @@
             Kasir,
             Menadzer,
             Admin
+        }
+
+        /// <summary>
+        /// Devices whose serial port settings are kept in this class.
+        /// </summary>
+        public enum UredjajEnum
+        {
+            Printer = 1,
+            CitacKartica = 2,
+            BarkodSkener = 3
+        }
+
+        /// <summary>
+        /// Port name and baud rate of one device. Immutable, so the two always belong together.
+        /// </summary>
+        public sealed class VezaUredjaja
+        {
+            public string PortName { get; }
+            public int BoudRate { get; }
+
+            public VezaUredjaja(string portName, int boudRate)
+            {
+                PortName = portName;
+                BoudRate = boudRate;
+            }
+        }
+
+        /// <summary>
+        /// Describes one change: the device and its settings before and after.
+        /// </summary>
+        public sealed class PromjenaVezeEventArgs : EventArgs
+        {
+            public UredjajEnum Uredjaj { get; }
+            public VezaUredjaja Stara { get; }
+            public VezaUredjaja Nova { get; }
+
+            internal PromjenaVezeEventArgs(UredjajEnum uredjaj, VezaUredjaja stara, VezaUredjaja nova)
+            {
+                Uredjaj = uredjaj;
+                Stara = stara;
+                Nova = nova;
+            }
         }
 
         public static string KasaBroj
@@ -148,38 +193,66 @@
 
         public static string PortName
         {
-            get => _PortName;
-            set => _PortName = value;
+            get => _printerVeza.PortName;
+            set => PromijeniVezu(UredjajEnum.Printer, ref _printerVeza, veza => new VezaUredjaja(value, veza.BoudRate));
         }
 
         public static int BoudRate
         {
-            get => _BoudRate;
-            set => _BoudRate = value;
+            get => _printerVeza.BoudRate;
+            set => PromijeniVezu(UredjajEnum.Printer, ref _printerVeza, veza => new VezaUredjaja(veza.PortName, value));
+        }
+
+        /// <summary>
+        /// PortName and BoudRate as one value; setting it raises at most one VezaPromijenjena.
+        /// </summary>
+        public static VezaUredjaja PrinterVeza
+        {
+            get => _printerVeza;
+            set => PromijeniVezu(UredjajEnum.Printer, ref _printerVeza, veza => value);
         }
 
         public static string CRPortName
         {
-            get => _CRPortName;
-            set => _CRPortName = value;
+            get => _CRVeza.PortName;
+            set => PromijeniVezu(UredjajEnum.CitacKartica, ref _CRVeza, veza => new VezaUredjaja(value, veza.BoudRate));
         }
 
         public static int CRBoudRate
         {
-            get => _CRBoudRate;
-            set => _CRBoudRate = value;
+            get => _CRVeza.BoudRate;
+            set => PromijeniVezu(UredjajEnum.CitacKartica, ref _CRVeza, veza => new VezaUredjaja(veza.PortName, value));
+        }
+
+        /// <summary>
+        /// CRPortName and CRBoudRate as one value; setting it raises at most one VezaPromijenjena.
+        /// </summary>
+        public static VezaUredjaja CRVeza
+        {
+            get => _CRVeza;
+            set => PromijeniVezu(UredjajEnum.CitacKartica, ref _CRVeza, veza => value);
         }
 
         public static string BarkodPortName
         {
-            get => _BarkodPortName;
-            set => _BarkodPortName = value;
+            get => _barkodVeza.PortName;
+            set => PromijeniVezu(UredjajEnum.BarkodSkener, ref _barkodVeza, veza => new VezaUredjaja(value, veza.BoudRate));
         }
 
         public static int BarkodBoudRate
         {
-            get => _BarkodBoudRate;
-            set => _BarkodBoudRate = value;
+            get => _barkodVeza.BoudRate;
+            set => PromijeniVezu(UredjajEnum.BarkodSkener, ref _barkodVeza, veza => new VezaUredjaja(veza.PortName, value));
+        }
+
+        /// <summary>
+        /// BarkodPortName and BarkodBoudRate as one value; setting it raises at most one
+        /// VezaPromijenjena.
+        /// </summary>
+        public static VezaUredjaja BarkodVeza
+        {
+            get => _barkodVeza;
+            set => PromijeniVezu(UredjajEnum.BarkodSkener, ref _barkodVeza, veza => value);
         }
 
         public static bool KolicinaUDrugiRed
@@ -226,5 +299,55 @@
         /// Auto-property that starts false.
         /// </summary>
         public static bool OffLineMod { get; set; }
+
+        /// <summary>
+        /// Raised after the port name or baud rate of a device has really changed, on the thread
+        /// that changed it and with a null sender. Changes made by several threads at once may be
+        /// reported out of order, so a subscriber that reopens a port should read the current pair
+        /// from the property. The event is static: subscribers stay alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<PromjenaVezeEventArgs> VezaPromijenjena;
+
+        /// <summary>
+        /// Replaces one pair with the result of izmjena and reports it if the values differ.
+        /// </summary>
+        private static void PromijeniVezu(UredjajEnum uredjaj, ref VezaUredjaja polje, Func<VezaUredjaja, VezaUredjaja> izmjena)
+        {
+            VezaUredjaja stara;
+            VezaUredjaja nova;
+            lock (_vezaLock)
+            {
+                stara = polje;
+                nova = izmjena(stara) ?? throw new ArgumentNullException("value");
+                if (nova.PortName == stara.PortName && nova.BoudRate == stara.BoudRate)
+                {
+                    return;
+                }
+                polje = nova;
+            }
+            // Outside the lock, because subscribers may be slow or change the settings themselves.
+            JaviPromjenuVeze(new PromjenaVezeEventArgs(uredjaj, stara, nova));
+        }
+
+        private static void JaviPromjenuVeze(PromjenaVezeEventArgs promjena)
+        {
+            EventHandler<PromjenaVezeEventArgs> pretplatnici = VezaPromijenjena;
+            if (pretplatnici == null)
+            {
+                return;
+            }
+            // One by one, so that a failing subscriber stops neither the others nor the caller.
+            foreach (EventHandler<PromjenaVezeEventArgs> pretplatnik in pretplatnici.GetInvocationList())
+            {
+                try
+                {
+                    pretplatnik(null, promjena);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Greska pri obradi promjene veze: " + promjena.Uredjaj, ex);
+                }
+            }
+        }
     }
 }
